When the grid has gaps, the reader quietly leaves those positions at zero in both volumes. A caller cannot tell a gap from a real zero signal. After a load, the caller should be able to ask which expected horiz_vert.raw files inside the scanned range were absent, so it can warn the user.

The grid range comes from the smallest and largest indices found in file names. So fileCountHoriz and fileCountVert include every position between them, whether or not a file exists there. In ReadDataVolume, each expected name is built from firstHorizPosition and firstVertPosition plus the loop offsets. ReadOneFile runs only when File.Exists is true. When it is false, nothing happens: the position keeps its zero cells and no record is made. The field comments already say missing positions "simply leave their cells at zero". But nothing outside the reader can find out which positions those are. In the rendered volume, a missing trace looks the same as a column of silence.

I want to record each missing name at the point where the reader already knows it is missing, which is the File.Exists check. I will expose the names as a read-only list. I prefer names over a bare count because they tell the user exactly which scan position to look for. The name string is already assembled from horizString and vertString, so reporting it costs nothing. I could also flag truncated files caught by the empty catch in ReadOneFile. That is a different condition, though, and it would change that method's shape, so I leave it alone.

The list lives in a private List<string>, and a MissingFiles property returns it through AsReadOnly so callers cannot modify it. System.Collections.Generic is already imported. ReadDataVolume clears the list on entry, so a second Read does not add duplicates. If CheckForData or ReadHeader fails, ReadDataVolume never runs and the list stays empty. Read's return values, the volumes and the progress events do not change, so the existing callers behave exactly as before. Names that fail to parse, such as a_7.raw, never enter the range, so they can never show up as missing.

Example: the directory holds 3_1.raw, 4_1.raw and 3_2.raw. The range is horizontal 3 to 4 and vertical 1 to 2, which is a 2 by 2 grid. Today 4_2.raw is skipped silently. With the new list, MissingFiles holds exactly "4_2.raw". A complete 2 by 2 set gives an empty list. A test should check both cases, and it should also check that reading twice still reports a single entry.

@@ -33,6 +33,17 @@
         /// </summary>
         protected int fileCountHoriz;
         protected int fileCountVert;
+
+        /// <summary>
+        /// Names of grid positions inside the index range that had no file, collected by
+        /// ReadDataVolume in loop order. Their cells stay at zero in both volumes.
+        /// </summary>
+        private List<string> missingFiles = new List<string>();
+
+        public IList<string> MissingFiles
+        {
+            get { return (missingFiles.AsReadOnly()); }
+        }
 
         /// <summary>
         /// Output grid size. Horizontal and vertical come from the file counts, not the header,
@@ -348,6 +359,8 @@
         {
             string fileDirectory = System.IO.Path.GetDirectoryName(fileName);
 
+            missingFiles.Clear();
+
             // allocate memory for data and cubes
             int dataSize = pixelHorizFromFile * pixelVertFromFile * pixelDepthLimit;
             this.dataSet = new UInt16[dataSize];
@@ -370,6 +383,10 @@
                     if (File.Exists(actFileName))
                     {
                         ReadOneFile(actFileName, vertPos, horizPos);
+                    }
+                    else
+                    {
+                        missingFiles.Add(horizString + "_" + vertString + ".raw");
                     }
 
                     // calculate loaded percentage
